The versus reward list always shows the same five rank kinds in the same order, and it only scrolls when it holds more than five rows. With exactly five rows it therefore never scrolls by itself, so a smaller panel that fits only three rows leaves the last two out of reach. Let each prefab choose in the inspector which rank kinds are listed, in what order, and how many rows fit before scrolling starts. Prefabs that set none of this must look and behave as they do today, and existing callers must not need changes.

The number five does three jobs in RewardListGroupUI today. Init passes 5 to GameObjectPool.MakeComponent, Apply runs row from 0 to 4 and casts each value to Versus.eRankKind, and the refresh step enables the scroll view only when the grid's childCount is greater than 5. Nothing ties these together, and none of them can be changed without touching code.

The awkward part is how the last two interact. Apply asks for exactly five rows, and the scroll condition is childCount > 5, so with only those rows in the grid the test is 5 > 5, which is false. Scrolling stays off unless something else happens to be parented under the grid. That suits a panel tall enough for five rows, but a shorter one cannot use the list at all, even though the component holds a scroll view for precisely this purpose.

Take a panel with room for three rows. Under the present lines Apply adds kinds 0, 1, 2, 3 and 4, the condition gives 5 > 5, and the view is fixed with two rows cut off. With a visible row count of 3 set on that prefab, the same five rows are added, the condition becomes 5 > 3, and the view scrolls. Nothing in the calling code differs between the two.

The second need is the choice of rows. I want a serialized array of Versus.eRankKind, because a single field then covers both selection and order. The alternative suggested by the loop is a start index and a count, but that cannot express reverse order without a further flag, and it invites numbers that match no rank kind. An enum array shows names in the inspector instead, so whoever edits the prefab picks real kinds.

Another route is to have callers pass the kinds to Apply. I decide against it, because how many rows fit and which ranks suit a panel are properties of the prefab's layout, not of the match data. The weekly reward box calls Init and then Apply(vsInfo), and both calls keep their signatures and meaning. The group already takes its row prefab from a serialized field, so two more settings sit naturally beside it.

Existing prefabs have no stored value for the new fields. Unity keeps the initializer for the visible row count, which gives 5, and an unset array arrives as either null or empty. I treat both the same way: GetRankKinds builds the five default kinds by casting 0 to 4, exactly as the loop does now. The outcome for such a prefab is the same five requests in the same order and the same 5 > 5 comparison. An empty array therefore means the default list rather than an empty one, and the field comment has to say so.

The pool size should follow the same source. I read the third argument of MakeComponent as probably the number of row objects prepared up front, and the last one as probably a growth step. If a prefab lists seven kinds, leaving 5 there means relying on the pool to grow, and a null from AddChild simply skips the row. Passing the length of the resolved kinds gives 5 by default and 7 in that case. Serialized values are in place before Init is called, so reading the array there is safe.

A combined example: the array holds kinds 4, 3 and 2, and the visible row count is 2. Today those settings cannot be expressed, and the list shows 0 to 4 without scrolling. With the new lines the pool is asked for 3, Apply requests rows for 4, 3 and 2 in that order, and the scroll test is 3 > 2, so the view scrolls. If the visible count were 3, the test would be 3 > 3 and the view would stay fixed, which is right because everything fits.

I keep childCount as the measure rather than counting requested rows, so extra children under the grid still count as they do now. A visible row count of 0 or less makes any populated grid scroll, which is harmless and not worth clamping. Listing a kind twice gives two rows for it, which I also leave to the person editing the prefab. Row order on screen assumes the grid lays its children out in the order they are added; a grid set to sort them would override the array, and that has to be checked on any prefab that uses a custom order.

A test should pin down the defaults first: with nothing set, five rows for kinds 0 to 4 and scrolling disabled. Then a visible count of 3 with default kinds should enable scrolling, and an array of three kinds should give exactly those rows in that order, again after a second Apply. Since the grid is only flagged through repositionNow, it is also worth checking on a real short panel that the list opens at its first row. Finally, the comments that state five rows and a threshold of five stop being true in general, so they change along with the code, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Holds two NGUI-based screens for versus play. VersusSceneUI reserves one base slot per UIType
  * value and offers paired Active/Inactive methods. Each Active method loads a prefab resource into
  * its slot and returns the typed component, logging an error when the result is null.
- * RewardListGroupUI builds a pooled list with one row per rank kind for a VersusInfo. Its Init
+ * RewardListGroupUI builds a pooled list with one row per rank kind for a VersusInfo; the kinds,
+ * their order and the number of rows that fit can be set in the inspector. Its Init
  * must run before Apply, because Init creates the item pool that clearing and adding rows both
  * use, and it also fills the fixed header labels.
  */
@@ -163,6 +164,22 @@
     [SerializeField] private UIBase prefab_ListItem = null;
 
     /// <summary>
+    /// Rank kinds to list, one row each, in the order the rows are added. Left empty, the list
+    /// shows the default kinds 0 to 4 in ascending order.
+    /// </summary>
+    [SerializeField] private Versus.eRankKind[] rankKinds = null;
+
+    /// <summary>
+    /// Number of rows that fit in the view; scrolling is enabled only when the grid holds more.
+    /// </summary>
+    [SerializeField] private int visibleRowCount = 5;
+
+    /// <summary>
+    /// Number of rank kinds listed when rankKinds is left empty.
+    /// </summary>
+    private const int DefaultRankKindCount = 5;
+
+    /// <summary>
     /// Pool for the row prefab, built once in Init; ClearListItem and AddItem both dereference it,
     /// so both require Init to have run.
     /// </summary>
@@ -179,7 +196,8 @@
         {
             // The null check makes a repeated Init reuse the existing pool instead of building a
             // second one on the same GameObject.
-            pool_ListItem = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc(prefab_ListItem)), 5, 1);
+            // The pool is sized to the number of rows that Apply will request.
+            pool_ListItem = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc(prefab_ListItem)), GetRankKinds().Length, 1);
         }
 
         SetDefaultUI();
@@ -218,6 +236,25 @@
         UIUtil.SetLabel(this.label_Result, 912081);
         UIUtil.SetLabel(this.label_Reward, 912082);
     }
+
+    /// <summary>
+    /// 표시할 랭크 종류 목록
+    /// </summary>
+    private Versus.eRankKind[] GetRankKinds()
+    {
+        if (this.rankKinds != null && this.rankKinds.Length > 0)
+            return this.rankKinds;
+
+        // Nothing was chosen in the inspector, so values 0 to 4 are cast straight to
+        // Versus.eRankKind.
+        Versus.eRankKind[] defaultKinds = new Versus.eRankKind[DefaultRankKindCount];
+        for (int row = 0; row < defaultKinds.Length; row++)
+        {
+            defaultKinds[row] = (Versus.eRankKind)row;
+        }
+
+        return defaultKinds;
+    }
     #endregion
 
     //=================================================================================================
@@ -229,12 +266,11 @@
         // appending to it.
         ClearListItem();
 
-        // Values 0 to 4 are cast straight to Versus.eRankKind, so each Apply requests exactly five
-        // rows; a row whose pooled object or VersusWeeklyRewardListItem is missing is simply
-        // skipped.
-        for (int row = 0; row < 5; row++)
+        // Each Apply requests one row per kind from GetRankKinds, in that order; a row whose pooled
+        // object or VersusWeeklyRewardListItem is missing is simply skipped.
+        foreach (Versus.eRankKind kind in GetRankKinds())
         {
-            AddItem((Versus.eRankKind)row, vsInfo);
+            AddItem(kind, vsInfo);
         }
 
         RefreshScrollUI();
@@ -273,10 +309,10 @@
         if (this.uiGrid != null)
             this.uiGrid.repositionNow = true;
 
-        // Scrolling is enabled only when the grid has more than five children: the five rows Apply
-        // builds give 5 > 5, which is false, so the view stays fixed unless the grid holds extra
-        // children.
-        this.uiScrollView.enabled = (this.uiGrid.transform.childCount > 5 ? true : false);
+        // Scrolling is enabled only when the grid has more children than visibleRowCount: with the
+        // default settings five rows give 5 > 5, which is false, so the view stays fixed unless
+        // more rows are listed, fewer fit, or the grid holds extra children.
+        this.uiScrollView.enabled = (this.uiGrid.transform.childCount > this.visibleRowCount ? true : false);
     }
     #endregion
 }
